The folder a font is registered into and the registry that records it are one decision, user or system-wide, but the contracts treat them as unrelated. Their numbers run in opposite directions, so a cast from one to the other silently picks the wrong side, and both compile. Callers should be able to get the matching registry from a folder, and the matching folder from a registry, with a clear answer when there is no counterpart. The pairing and the numbering trap should also be documented on the types. Existing member names and values must stay exactly as they are.

The two enums at stake describe the same choice from two angles. FontRegistrationFolder says whether the font file goes to the current user's folder or the system-wide one, and FontRegistryScope says whether the entry goes to the current user's registry or the system-wide one. Each is documented on its own, and neither mentions the other. Anyone holding one and needing the other has to work out the correspondence alone.

That would be a small inconvenience if the numbers agreed, but they are crossed. UserFolder is 0 and SystemFolder is 1, while System is 0 and User is 1. A direct cast between the types compiles without complaint and gives exactly the opposite answer. The defaults disagree as well: a default folder is the per-user one, and a default registry scope is System.

Concretely, casting FontRegistrationFolder.UserFolder to FontRegistryScope today gives 0, which is System. Casting SystemFolder gives 1, which is User. In the other direction, Unknown is 2, and casting it to a folder gives a value that no folder member carries. None of these raises an error at the point of the mistake; a font would just be looked for, or removed, on the wrong side.

The aliases make it easier to slip. LocalFonts is another name for UserFolder, yet Local on the registry side is another name for System. Somebody matching by word instead of by number would pair these two and be wrong again. The one alias that does hint at the link is UserFontsFolder, which equals User, and it confirms that the per-user folder and the per-user registry are meant to go together.

The need is real for callers. The registry registration method has a DeregisterAll that takes a FontRegistryScope together with a font path pattern, so code that starts from a folder choice has to arrive at the right registry before calling it. There are probably other places with the same step; whether any of them already carries its own translation still has to be checked, and such a copy could later be replaced by the shared one.

The tempting fix is to renumber one enum so that the casts line up. I reject that. These are public contract types, the values may be compiled into other assemblies or stored in settings, and the comments already spell out what the zero values mean. Swapping User and System would silently change the meaning of anything that carries the number. So every member keeps its name and value, and the relation is expressed as code next to the types.

I therefore put a small static extension class directly after each enum. ToRegistryScope on a folder maps UserFolder to User and SystemFolder to System. ToRegistrationFolder on a registry scope does the reverse. Two classes, each beside its own enum, keep the mapping next to the members it depends on, so a maintainer adding a member sees the switch that has to learn about it. Since switch arms compare values, the aliases need no arms: LocalFonts goes the way of UserFolder, and Local the way of System.

The two directions need different answers for the leftover case. FontRegistryScope already has Unknown, so a folder number that matches no member, say 7, becomes Unknown rather than being forced to one side. FontRegistrationFolder has no such member, and adding one would widen a type that callers probably switch over. The reverse therefore returns a nullable folder, and null covers both Unknown and any undefined number. A nullable result also makes the caller decide, where a quiet fallback to UserFolder would repeat the kind of mistake I am trying to remove.

I considered throwing for undefined numbers. Unknown is a legitimate, named value on the registry side, so throwing for it would be wrong, and treating a stray number differently from Unknown would give callers two failure paths for the same situation. Returning Unknown or null keeps both conversions total. The cost is that an invalid folder is not reported at the conversion itself, so whoever receives Unknown still has to handle it, which the return documentation states plainly.

With the new members, UserFolder gives User and SystemFolder gives System, where the casts give System and User. A default folder gives User, in line with the comment saying that the default selects the per-user folder. Going back, User gives UserFolder, System gives SystemFolder and Unknown gives null. For the two named folders a round trip returns the starting value. A default registry scope still means System, so it converts to SystemFolder; the defaults of the two types continue to disagree, and only the conversion bridges them.

The documentation has to carry the warning too, because a cast remains legal. The remarks on both enums say that the numbers do not line up and point to the conversion, and the registry remarks mention the Local and LocalFonts pair. SystemFolder, User and Unknown have no summary of their own at present, so each gets one that names its counterpart or says it has none. The note on UserFolder keeps its statement about the default and gains its pairing. The language side is undemanding: the file-scoped namespace already implies a compiler recent enough for switch expressions whose null arm takes its type from the return type.

A test should pin both directions by named value: the two folder members, the two registry members, and Unknown giving null. It should also check an undefined folder such as 7 giving Unknown and an undefined registry number giving null. Asserting LocalFonts to User and Local to SystemFolder guards the confusing names. Finally, I would assert the numeric values of UserFolder, SystemFolder, System and User themselves, so that nobody later lines them up to make the casts work and breaks whatever relies on the numbers.

@@ -48,13 +48,21 @@
 /// </summary>
 /// <remarks>Use this enumeration to indicate whether font registration should affect the current user's folder
 /// or the system-wide folder. This setting determines the scope of the font registration and may require elevated
-/// permissions if the system folder is targeted.</remarks>
+/// permissions if the system folder is targeted.
+/// <para>The numeric values run opposite to those of <see cref="FontRegistryScope"/>: the per-user member is 0 here
+/// and 1 there. Use <see cref="FontRegistrationFolderExtensions.ToRegistryScope"/> to get the matching registry,
+/// never a cast.</para></remarks>
 public enum FontRegistrationFolder
 {
     /// <summary>
     /// UserFolder is 0, so default(FontRegistrationFolder) selects the per-user folder.
+    /// It is paired with <see cref="FontRegistryScope.User"/>.
     /// </summary>
     UserFolder,
+
+    /// <summary>
+    /// Represents the system-wide folder. It is paired with <see cref="FontRegistryScope.System"/>.
+    /// </summary>
     SystemFolder,
 
     // Names the callers use for the same folders.
@@ -62,6 +70,25 @@
     LocalFonts = UserFolder,
     SystemLocal = SystemFolder,
     SystemFonts = SystemFolder,
+}
+
+/// <summary>
+/// Relates a <see cref="FontRegistrationFolder"/> to the registry that records its fonts.
+/// </summary>
+public static class FontRegistrationFolderExtensions
+{
+    /// <summary>
+    /// Gets the registry scope that is paired with the given folder.
+    /// </summary>
+    /// <param name="folder">The target folder of the font registration.</param>
+    /// <returns>The paired registry scope, or <see cref="FontRegistryScope.Unknown"/> if the value is not a defined
+    /// folder.</returns>
+    public static FontRegistryScope ToRegistryScope(this FontRegistrationFolder folder) => folder switch
+    {
+        FontRegistrationFolder.UserFolder => FontRegistryScope.User,
+        FontRegistrationFolder.SystemFolder => FontRegistryScope.System,
+        _ => FontRegistryScope.Unknown,
+    };
 }
 
 /// <summary>
@@ -97,17 +124,47 @@
 /// </summary>
 /// <remarks>Use this enumeration to indicate whether font registration or retrieval should occur in the system-wide
 /// registry or the current user's registry. The choice affects which user accounts will have access to the configured
-/// fonts.</remarks>
+/// fonts.
+/// <para>The numeric values do not line up with <see cref="FontRegistrationFolder"/>. Use
+/// <see cref="FontRegistryScopeExtensions.ToRegistrationFolder"/> to get the matching folder, never a cast. Mind the
+/// names as well: Local is the system-wide registry here, while LocalFonts is the per-user folder there.</para></remarks>
 public enum FontRegistryScope
 {
     /// <summary>
     /// System is 0, so default(FontRegistryScope) means System rather than Unknown, which is 2.
     /// </summary>
     System,
+
+    /// <summary>
+    /// Represents the current user's registry. It is paired with <see cref="FontRegistrationFolder.UserFolder"/>.
+    /// </summary>
     User,
+
+    /// <summary>
+    /// Represents a registry that is not determined. No folder is paired with it.
+    /// </summary>
     Unknown,
 
     // Names the callers use for the same registries.
     Local = System,
     UserFontsFolder = User
 }
+
+/// <summary>
+/// Relates a <see cref="FontRegistryScope"/> to the folder whose fonts it records.
+/// </summary>
+public static class FontRegistryScopeExtensions
+{
+    /// <summary>
+    /// Gets the registration folder that is paired with the given registry scope.
+    /// </summary>
+    /// <param name="registry">The registry scope that holds the font entries.</param>
+    /// <returns>The paired folder, or null for <see cref="FontRegistryScope.Unknown"/> and for values that are not
+    /// defined.</returns>
+    public static FontRegistrationFolder? ToRegistrationFolder(this FontRegistryScope registry) => registry switch
+    {
+        FontRegistryScope.System => FontRegistrationFolder.SystemFolder,
+        FontRegistryScope.User => FontRegistrationFolder.UserFolder,
+        _ => null,
+    };
+}
